When a route event is called without a data node, the handler still sees the tags of whichever node the previous call on that instance carried, even though its scene options are correctly empty. A handler can then act on a tag that has nothing to do with its own call. Calls without a node should expose no tags, for both scene events and ordinary events.

Both entry points, CallFunction and CallEventFunction, copy the four items of arg into protected fields and then dispatch by name. They set _option to null before looking at the node, so it can only hold something that belongs to the current call. _tag gets no such treatment: it is assigned only inside the branch where _node is not null. With a null node that branch is skipped and the field keeps whatever the last call wrote. The comment in CallFunction even records this, but it is hard to see it as intended, since the two fields describe the same node and only one of them is cleared.

Take two calls on one instance. The first passes a node whose Tags is "bgm" and whose sceneOption is "a;b;", which gives _tag "bgm" and _option with "a" and "b". The second passes null as arg[1]. Under the present lines _node is null and _option is null, but _tag is still "bgm". With the change, _tag is null as well. The first call gives exactly what it gives today. The order of the calls no longer matters: a null-node call made first on a fresh instance already sees a null _tag, and now it sees the same thing later on.

The smallest remedy would be to clear _tag in each method. I prefer to move the unpacking into one private method that both entry points call, because the two blocks do the same work line for line and the same omission sits in both. A single copy means the clearing rule for these fields is stated once and cannot drift between scene events and ordinary events. I clear to null and not to an empty string, because null is what the field holds before any call and what _option already uses for "nothing here". RootManagerEvent and DefaultRootClass derive from this class, so the protected fields keep their names and types, and the new method stays private so that it adds nothing to what they inherit.

The one visible difference is for a handler that reads _tag during a call without a node: it now gets null where it could get an old string. A handler that dereferences _tag without checking would fail there, though it would already fail if such a call came first. Whether any handler leans on the leftover value still has to be checked; I think it unlikely. The casts, their order, the trimming of trailing semicolons and the kept empty segment in "a;;b" all stay as they are.

A test should use a small subclass that exposes the fields, call once with a tagged node and then with null, and expect both _tag and _option to be null. It should run through each entry point, and also across them, with the tagged call going through CallFunction and the null one through CallEventFunction. A last case with a second, differently tagged node should pin down that ordinary calls still pick up their own tags.

@@ -41,8 +41,8 @@
         {
         }
 
-        //シーンイベント呼び出し
-        public override object CallFunction(string name, object[] arg)
+        // Unpacks the argument layout shared by both entry points into the protected fields.
+        private void UnpackArguments(object[] arg)
         {
             // arg must hold at least four items in this order: save set, data node, event type,
             // and a boxed int default return value. A shorter array throws, and so does any item
@@ -51,10 +51,12 @@
             _node = (RootManagerDataNode)arg[1];
             _type = (EventClassBase.EventType)arg[2];
             _return = (int)arg[3];
+            // Both are cleared first, so a call without a data node never sees the values of
+            // the previous call.
+            _tag = null;
             _option = null;
             if (_node!=null)
             {
-                // When _node is null, _tag is not reset and keeps the previous call's value.
                 _tag = _node.Tags;
             }
             if (_node != null && !string.IsNullOrEmpty(_node.sceneOption))
@@ -63,6 +65,12 @@
                 // segment inside, as in "a;;b", still yields an empty entry.
                 _option = _node.sceneOption.TrimEnd(';').Split(';');
             }
+        }
+
+        //シーンイベント呼び出し
+        public override object CallFunction(string name, object[] arg)
+        {
+            UnpackArguments(arg);
             object ret = ExecNcalc(name);
             if (ret == null)
             {
@@ -74,19 +82,7 @@
         //イベント呼び出し
         public override object CallEventFunction(string name, object[] arg)
         {
-            _savenode = (RootManagerSaveSet)arg[0];
-            _node = (RootManagerDataNode)arg[1];
-            _type = (EventClassBase.EventType)arg[2];
-            _return = (int)arg[3];
-           _option = null; 
-            if (_node!=null)
-            {
-                _tag = _node.Tags;
-            }
-            if (_node != null && !string.IsNullOrEmpty(_node.sceneOption))
-            {
-                _option = _node.sceneOption.TrimEnd(';').Split(';');
-            }
+            UnpackArguments(arg);
             object ret = ExecEventFunction(name);
             if (ret == null)
             {
